The coordinator tests only exercise the game start with a join, and the whole Steam and game setup is written inline in that one test, so no other start case can reuse it. Three things go unchecked today. Nobody confirms that a start without a join leaves out the server address. Nobody confirms that the exact-build flag drops when Steam moves the game to a build the release does not name. And damage is only shown for a changed file, not a missing one. Cover these cases and share the setup so the start tests stay short.

The start test does everything in one long body. It creates the Steam folder and a second library, writes libraryfolders.vdf pointing at that library, and writes an appmanifest there with build 4242. It copies the steam.exe and ProjectZomboid64.exe stubs. It installs release 1.0 naming the same build, subscribes to GameProcessChanged and starts with join true. Then it waits up to 30 seconds for the exit event and checks the stub's .args file. All of this is tied to one scenario, so I cannot add a second start case without copying thirty lines.

The gaps come from that structure. The comment in the start test says the expected order is the cache folder, then the join pair, then the memory limit. Only the join branch is ever checked. A start with join false should carry no "+connect" pair and no "play.example:16262", but no test says so. If the coordinator ever added the pair unconditionally, or dropped the memory limit when not joining, nothing here would notice.

The exact-build check is only seen from two sides. The first test has no Steam folder and no GameBuild in the manifest, and still has ExactBuild true. The start test has a matching 4242 on both sides. The case the flag exists for is a mismatch, and it is never set up. The realistic form of that mismatch is Steam updating the game after the pack was installed.

I want to pull the setup into two helpers. InstallGame(build) creates the folders, writes libraryfolders.vdf, copies both stubs and returns the game folder. WriteGameBuild(build) writes only the appmanifest. I split the appmanifest out because the mismatch test has to rewrite it after installation. Calling InstallGame twice would fail, since File.Copy throws when the stub is already in place. The library path becomes a Library property so both helpers agree on it.

The appmanifest text is currently a plain string literal with 4242 inside it. Making the build a parameter turns it into an interpolated string. That means the literal braces of the KeyValues blocks must be doubled, as they already are in the libraryfolders text. With build "4242" the helper writes exactly the bytes the test writes today. The explanatory comments move with the lines they describe: the lone backslash note, the remark that the Steam folder has no appmanifest, and the note about the .args files.

The second helper, StartAndWaitForExitAsync, holds the event plumbing. It makes the list of IsRunning values and the TaskCompletionSource that the first exit completes. It subscribes, starts, asserts IsGameRunning and waits with the same 30-second limit. Then it returns the list. The start test keeps its assertions unchanged. It still compares the changes with [true, false], checks ExactBuild and the four-argument line, and checks that steam.exe.args exists. Only the setup and the wait move. I pass join by name so the call still reads the way the current one does.

For the no-join case I install with build 4242 and start with join false and MaximumMemoryMegabytes 2048. From the ordering comment, I expect the args file to hold exactly two lines: "-cachedir=" followed by the profile path, then "-Xmx2048m". With join true and 3072, the same stub records four lines: the cache folder, "+connect", "play.example:16262" and "-Xmx3072m". I compare the whole array rather than only checking that "+connect" is absent. That way the test pins the order and also catches a stray server address without its flag. The event sequence must still be [true, false].

For the build mismatch I install with 4242 on both sides and refresh once, asserting ExactBuild true. That makes sure the later false comes from the change and not from the setup. Then WriteGameBuild("4243") plays Steam's update, and a second refresh must leave Current.ExactBuild false. InstalledPackVersion must still read "1.0", because a game update changes nothing in the pack.

I read ExactBuild from coordinator.Current after the refresh, the same way the start test does, rather than from RefreshAsync's return value. I do not assert the health in the mismatch case. Whether a build difference should also lower the health is a product decision these tests have not taken. I only want to fix the flag itself.

An alternative is to publish the release with 4242 while the appmanifest already says 4243 from the start. I avoid that. It would run UpdateAsync against a mismatched game, and the update path probably has its own view of that situation which this test is not about. Installing on a match and then moving the game keeps the test on refresh alone.

The missing-file case mirrors the tampered-file test. After installing V1 I delete mods/b.txt, expect Damaged from the refresh, repair, and expect Complete with the mods folder equal to V1 again. A verifier that only compares hashes of files it finds on disk would pass the existing test and still miss this one. So the case adds real coverage. I pick b.txt rather than a.txt so the two damage tests touch different files.

Each test builds its own TestRepository and disposes it, so the new start test gets fresh Steam and library folders. The stub copies cannot collide with the join test. Both start tests will also run the steam.exe stub whenever no steam process is found. Only the join test asserts that, and I leave it there.

The file header lists what the tests cover, and it would now be incomplete. I extend its sentence to mention the start with and without a join, the build check after a Steam update, and a missing file among the damage cases. The rest of the header stays as it is.

@@ -2,8 +2,9 @@
  * Drives LauncherCoordinator end to end against a TestRepository, which supplies the folders, the
  * published releases and the transport, and is disposed after each test. Every coordinator gets
  * the test's Steam folder, so the registry is never read, and InstalledAsync installs release 1.0
- * from nothing as the common start. The tests cover patching, damage and repair, rollback, the
- * game start with its arguments and events, the diagnostics archive and the refusals.
+ * from nothing as the common start. The tests cover patching, damage and repair of changed and
+ * missing files, rollback, the game start with and without a join together with its arguments and
+ * events, the build check after Steam updates the game, the diagnostics archive and the refusals.
  */
 using System.IO.Compression;
 using Launcher.App.Services;
@@ -36,6 +37,40 @@
     private Task PublishChannelAsync(long sequence, string version) =>
         JsonFiles.WriteAtomicAsync(Path.Combine(repository.RepositoryFolder, "channel.json"), new PackChannel { Sequence = sequence, PackVersion = version });
 
+    private string Library => Path.Combine(repository.Folder, "Library");
+
+    /// <summary>
+    /// Sets up Steam with a second library that holds the game at the given build, with the
+    /// steam.exe and ProjectZomboid64.exe stubs in place, and returns the game folder.
+    /// </summary>
+    private string InstallGame(string build)
+    {
+        var game = Path.Combine(Library, "steamapps", "common", "ProjectZomboid");
+        Directory.CreateDirectory(Path.Combine(Steam, "steamapps"));
+        Directory.CreateDirectory(game);
+        // The library path is written without doubled backslashes; KeyValues keeps a lone
+        // backslash together with the character after it, so a Windows path reads back unchanged.
+        File.WriteAllText(Path.Combine(Steam, "steamapps", "libraryfolders.vdf"),
+            $"\"libraryfolders\"\n{{\n\t\"1\"\n\t{{\n\t\t\"path\"\t\t\"{Library}\"\n\t}}\n}}\n");
+        WriteGameBuild(build);
+        // The assertions read <name>.args files next to these stubs to see how each was started.
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "stubs", "steam.exe"), Path.Combine(Steam, "steam.exe"));
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "stubs", "ProjectZomboid64.exe"), Path.Combine(game, "ProjectZomboid64.exe"));
+        return game;
+    }
+
+    /// <summary>
+    /// Writes the game's appmanifest into the second library with the given build, as Steam does
+    /// when it installs or updates the game.
+    /// </summary>
+    private void WriteGameBuild(string build)
+    {
+        // The Steam folder itself has no appmanifest, so FindGame has to reach the game through
+        // the second library.
+        File.WriteAllText(Path.Combine(Library, "steamapps", "appmanifest_108600.acf"),
+            $"\"AppState\"\n{{\n\t\"appid\"\t\t\"108600\"\n\t\"installdir\"\t\t\"ProjectZomboid\"\n\t\"buildid\"\t\t\"{build}\"\n}}\n");
+    }
+
     private async Task<LauncherCoordinator> InstalledAsync(string? gameBuild = null)
     {
         // No version is installed yet, so the update takes the bootstrap path; channel sequence 1
@@ -44,6 +79,23 @@
         var coordinator = Coordinator();
         await coordinator.UpdateAsync();
         return coordinator;
+    }
+
+    /// <summary>
+    /// Starts the pack, records every GameProcessChanged event in order and waits up to 30 seconds
+    /// for the stub to exit; returns the recorded IsRunning values.
+    /// </summary>
+    private static async Task<List<bool>> StartAndWaitForExitAsync(LauncherCoordinator coordinator, bool join, GamePerformanceSettings performance)
+    {
+        var changes = new List<bool>();
+        var exited = new TaskCompletionSource();
+        // The first exit completes the wait below.
+        coordinator.GameProcessChanged += (_, change) => { changes.Add(change.IsRunning); if (!change.IsRunning) exited.TrySetResult(); };
+
+        await coordinator.StartPackAsync(join, performance);
+        Assert.True(coordinator.IsGameRunning);
+        await exited.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        return changes;
     }
 
     [Fact]
@@ -83,6 +135,20 @@
     }
 
     [Fact]
+    public async Task RefreshFindsAMissingFileDamagedAndRepairRestoresIt()
+    {
+        var coordinator = await InstalledAsync();
+        // A file the manifest names but the folder lacks must count as damage as well.
+        File.Delete(Path.Combine(repository.Paths.Mods, "b.txt"));
+
+        Assert.Equal(InstallationHealth.Damaged, (await coordinator.RefreshAsync()).Health);
+        await coordinator.RepairAsync();
+
+        Assert.Equal(InstallationHealth.Complete, coordinator.Current.Health);
+        Assert.Equal(V1, repository.ReadMods());
+    }
+
+    [Fact]
     public async Task RollbackReturnsToTheEarlierVersion()
     {
         var coordinator = await InstalledAsync();
@@ -102,34 +168,12 @@
     public async Task StartPackWithJoinStartsSteamAndTheGameInTheProfile()
     {
         // Steam with a second library that holds the game, build 4242.
-        var library = Path.Combine(repository.Folder, "Library");
-        var game = Path.Combine(library, "steamapps", "common", "ProjectZomboid");
-        Directory.CreateDirectory(Path.Combine(Steam, "steamapps"));
-        Directory.CreateDirectory(game);
-        // The library path is written without doubled backslashes; KeyValues keeps a lone
-        // backslash together with the character after it, so a Windows path reads back unchanged.
-        File.WriteAllText(Path.Combine(Steam, "steamapps", "libraryfolders.vdf"),
-            $"\"libraryfolders\"\n{{\n\t\"1\"\n\t{{\n\t\t\"path\"\t\t\"{library}\"\n\t}}\n}}\n");
-        // The Steam folder itself has no appmanifest, so FindGame has to reach the game through
-        // the second library.
-        File.WriteAllText(Path.Combine(library, "steamapps", $"appmanifest_108600.acf"),
-            "\"AppState\"\n{\n\t\"appid\"\t\t\"108600\"\n\t\"installdir\"\t\t\"ProjectZomboid\"\n\t\"buildid\"\t\t\"4242\"\n}\n");
-        // The assertions below read <name>.args files next to these stubs to see how each was
-        // started.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "stubs", "steam.exe"), Path.Combine(Steam, "steam.exe"));
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "stubs", "ProjectZomboid64.exe"), Path.Combine(game, "ProjectZomboid64.exe"));
+        var game = InstallGame("4242");
         // The release names build 4242, the same as the appmanifest, so the start sees ExactBuild
         // true.
         var coordinator = await InstalledAsync(gameBuild: "4242");
-        var changes = new List<bool>();
-        var exited = new TaskCompletionSource();
-        // Every event is recorded in order; the first exit completes the wait below.
-        coordinator.GameProcessChanged += (_, change) => { changes.Add(change.IsRunning); if (!change.IsRunning) exited.TrySetResult(); };
-
-        await coordinator.StartPackAsync(join: true, new GamePerformanceSettings { MaximumMemoryMegabytes = 3072 });
-        Assert.True(coordinator.IsGameRunning);
-        // Up to 30 seconds for the stub to exit and the Exited event to arrive.
-        await exited.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+        var changes = await StartAndWaitForExitAsync(coordinator, join: true, new GamePerformanceSettings { MaximumMemoryMegabytes = 3072 });
 
         Assert.True(coordinator.Current.ExactBuild);
         Assert.Equal([true, false], changes);
@@ -141,6 +185,20 @@
     }
 
     [Fact]
+    public async Task StartPackWithoutJoinLeavesOutTheServerAddress()
+    {
+        var game = InstallGame("4242");
+        var coordinator = await InstalledAsync(gameBuild: "4242");
+
+        var changes = await StartAndWaitForExitAsync(coordinator, join: false, new GamePerformanceSettings { MaximumMemoryMegabytes = 2048 });
+
+        Assert.Equal([true, false], changes);
+        // Without a join, the cache folder is followed directly by the memory limit.
+        Assert.Equal(["-cachedir=" + repository.Paths.Profile, "-Xmx2048m"],
+            File.ReadAllLines(Path.Combine(game, "ProjectZomboid64.exe.args")));
+    }
+
+    [Fact]
     public async Task DiagnosticsHoldStateAndGameLogWithTheUserFolderRedacted()
     {
         var coordinator = await InstalledAsync();
@@ -160,6 +218,22 @@
     }
 
     [Fact]
+    public async Task RefreshDropsExactBuildWhenSteamUpdatesTheGame()
+    {
+        InstallGame("4242");
+        var coordinator = await InstalledAsync(gameBuild: "4242");
+        await coordinator.RefreshAsync();
+        Assert.True(coordinator.Current.ExactBuild);
+
+        // Steam moves the game to build 4243 while the release still names 4242.
+        WriteGameBuild("4243");
+        await coordinator.RefreshAsync();
+
+        Assert.False(coordinator.Current.ExactBuild);
+        Assert.Equal("1.0", coordinator.Current.InstalledPackVersion);
+    }
+
+    [Fact]
     public async Task ReplayedChannelAndStartWithoutPackAreRefused()
     {
         var coordinator = Coordinator();
